Bookmark searches can be awaited, but the rest of the bookmark work cannot. Getting a new reference, creating, fetching, updating and deleting a bookmark all hold the calling thread until the server has replied, so a caller that searches asynchronously has to block, or borrow a thread, as soon as it touches a single bookmark. Every bookmark operation should be available in an awaitable form, with single bookmarks handed out through the same interface type that the awaitable searches use. The server must receive the same messages as today, and the existing blocking calls must keep working unchanged.

The header comment describes the present split: the Task-returning bookmark searches share the action of their synchronous twin, and their results come out as IBookmark[]. The other five bookmark operations have no such twin. BookmarkGetNewReference, BookmarkDelete, BookmarkCreate, BookmarkGet and BookmarkUpdate exist only as methods that return a value or void directly, both in the contract and in the client.

The client methods for these five do nothing but call the matching method on base.Channel. Each of these operations has a ReplyAction, so it is request-reply, and the calling thread waits inside that line until the reply arrives or the binding gives up. That applies to BookmarkDelete as well: it returns void, yet it still waits for an empty reply.

The effect is awkward for any caller that already awaits the searches. It can look up bookmarks without holding its thread, but opening, correcting or removing one of the results blocks. The usual way round that is to wrap the call in Task.Run, which only moves the wait to a pool thread. The server and the binding do not need that, since WCF can send the same request and complete a Task when the reply comes.

I therefore give each of the five operations a Task-returning form in the contract, next to its synchronous twin and with exactly the same Action and ReplyAction. The contract already does this for searches; the BookmarkSearchTime2Async signature sits right above BookmarkGet. WCF treats a method whose name ends in Async and whose return type is a Task as the asynchronous form of the operation with the same base name, so the pair describes one operation and not two.

For that pairing the strings have to be identical to the synchronous ones, so I repeat them in full. I could leave them out and let WCF derive defaults, but the neighbouring operations spell out both strings, and these are the values the service matches on. An explicit copy is easy to compare with the line above it, and it does not depend on how a default is composed.

The parameters matter just as much. The message body is built from parameter names and order, so the asynchronous signatures keep token, deviceId, timeBegin, timeTrigged and the rest exactly as they are, including the odd spelling of timeTrigged. Correcting that spelling in only one of the two forms would give the pair different element names, which is precisely what must not happen.

On the client side, the header says that the searches expose Bookmark[] as IBookmark[]. I follow that for single bookmarks: the channel yields a Task of Bookmark, and the client method hands out a Task of IBookmark. Task is not covariant, so the channel's task cannot simply be returned under the other type. Awaiting it and returning the result lets the ordinary reference conversion from Bookmark to IBookmark do the work, and no copy of the object is made.

BookmarkGetNewReference is different, because nothing here shows an interface type for BookmarkReference. I keep the concrete type there, as the synchronous method does. BookmarkDelete has no result at all, so its asynchronous form returns a plain Task. I do not want an async void method, since a caller could neither wait for it nor catch what it throws.

For the delete and the reference call I could return the channel's task directly, without async and await. I still await in all five. With an async method, an exception raised while the call is being started, for example because the client has already faulted, ends up in the returned Task. Without it, some failures would be thrown at the call and others at the await, and the five methods would differ in a way nobody expects.

Take a create with timeBegin 10:00:00, timeTrigged 10:00:05 and timeEnd 10:00:30, against a server that needs two seconds to answer. Today BookmarkCreate keeps the caller's thread for those two seconds and then returns a Bookmark. With the asynchronous form, the caller gets an unfinished Task once the request is under way, and about two seconds later it completes with the same kind of Bookmark, typed as IBookmark. The three times go out in the same positions under the same names, so the server cannot tell the two calls apart.

As a second example, suppose the service answers a fetch for an unknown id with null. BookmarkGet returns null today, and the awaited form also gives null, because a reference conversion leaves null alone. If the service answers with a fault instead, BookmarkGet throws from the call, while the asynchronous form stores the exception in the Task and rethrows it at the await. In both cases the caller sees the same exception type, only at a different point.

There are limits I accept. The new methods take no CancellationToken, so a caller that stops waiting does not stop the server, and a delete that has been sent may still take effect. The awaits carry no ConfigureAwait call, so the remainder of each method resumes on the caller's synchronization context. Blocking on such a Task with Result or Wait from a user interface thread can therefore deadlock; anyone who wants to block should use the synchronous method. Independent creates or updates may also overlap once they are awaited together, and it is up to the caller to await one before starting the next where order matters.

The synchronous signatures and bodies stay exactly as they are, so existing calls compile and behave as before. The one compatibility risk is that the contract interface gains members, and a hand-written class implementing it would no longer compile until it had them too. The interface is internal and meant to be served by the WCF channel, so probably no such class exists, but test doubles still have to be checked. The header comment also needs a change, because it speaks only of searches; it should now say that every bookmark operation has a Task-returning form and how single results are typed.

A test should first build the contract description from the interface, because WCF checks there that the two forms of each operation agree, and a mistyped action or parameter would show up at once. It should then host a small in-process service, call both forms of each of the five operations, and compare the action and the body received. Beyond that, it should pin down that a null bookmark comes back as null, that a fault on BookmarkDeleteAsync appears at the await and not at the call, and that the returned Task is still unfinished while the service holds back its reply.

@@ -5,8 +5,9 @@
  * a caller-supplied binding and endpoint address and forwards every call unchanged to
  * ClientBase.Channel, so each call becomes one message and either returns the deserialized reply
  * or throws. Most operations take a token that the client passes through without checking or
- * refreshing it. The Task-returning bookmark searches share the action of their synchronous twin,
- * and the client exposes their Bookmark[] results as IBookmark[].
+ * refreshing it. Every bookmark operation also has a Task-returning form that shares the action of
+ * its synchronous twin. The client exposes the Bookmark and Bookmark[] results of those forms as
+ * IBookmark and IBookmark[].
  */
 namespace VideoOS.Common.Proxy.Server.WCF.Net
 {
@@ -126,8 +127,24 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetNewReference", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetNewReferenceResponse")]
         BookmarkReference BookmarkGetNewReference(string token, System.Guid deviceId, bool live);
 
+        /// <summary>
+        /// This is the Task form of BookmarkGetNewReference. Both carry the same Action and
+        /// ReplyAction, so WCF treats them as one operation and the server receives an identical
+        /// message whichever one is called.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetNewReference", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetNewReferenceResponse")]
+        System.Threading.Tasks.Task<BookmarkReference> BookmarkGetNewReferenceAsync(string token, System.Guid deviceId, bool live);
+
         [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkDelete", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkDeleteResponse")]
         void BookmarkDelete(string token, System.Guid bookmarkId);
+
+        /// <summary>
+        /// This is the Task form of BookmarkDelete and shares its action strings. The plain Task
+        /// carries no value, but it completes only when the empty reply has arrived, so a server
+        /// fault still reaches the caller that awaits it.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkDelete", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkDeleteResponse")]
+        System.Threading.Tasks.Task BookmarkDeleteAsync(string token, System.Guid bookmarkId);
 
         /// <summary>
         /// Three DateTime and three string parameters sit next to each other, and values bind by
@@ -138,6 +155,14 @@
         Bookmark BookmarkCreate(string token, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description);
 
         /// <summary>
+        /// This is the Task form of BookmarkCreate and shares its action strings. The parameter
+        /// names and their order have to stay the same in both forms, because the message body is
+        /// built from them.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkCreate", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkCreateResponse")]
+        System.Threading.Tasks.Task<Bookmark> BookmarkCreateAsync(string token, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description);
+
+        /// <summary>
         /// timeLimit bounds the search in time and countLimit bounds the number of results. The
         /// opt-prefixed arguments are optional filters that are sent as given, including null.
         /// </summary>
@@ -170,8 +195,22 @@
         [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGet", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetResponse")]
         Bookmark BookmarkGet(string token, System.Guid bookmarkId);
 
+        /// <summary>
+        /// This is the Task form of BookmarkGet and is tied to it by the identical Action and
+        /// ReplyAction strings.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGet", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkGetResponse")]
+        System.Threading.Tasks.Task<Bookmark> BookmarkGetAsync(string token, System.Guid bookmarkId);
+
         [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkUpdate", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkUpdateResponse")]
         Bookmark BookmarkUpdate(string token, System.Guid bookmarkId, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description);
+
+        /// <summary>
+        /// This is the Task form of BookmarkUpdate and shares its action strings. As with
+        /// BookmarkCreateAsync, the parameter names and order match the synchronous form.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkUpdate", ReplyAction="http://videoos.net/2/MeltaLioCSServerCommand/IServerCommandService/BookmarkUpdateResponse")]
+        System.Threading.Tasks.Task<Bookmark> BookmarkUpdateAsync(string token, System.Guid bookmarkId, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description);
 
         /// <summary>
         /// The search is anchored on an existing bookmark id instead of a point in time. Apart from
@@ -424,9 +463,27 @@
             return base.Channel.BookmarkGetNewReference(token, deviceId, live);
         }
 
+        public async System.Threading.Tasks.Task<BookmarkReference> BookmarkGetNewReferenceAsync(string token, System.Guid deviceId, bool live)
+        {
+            // The result keeps its concrete type, as in BookmarkGetNewReference. The await puts
+            // every exception into the returned Task, including one raised while the call starts.
+            return await base.Channel.BookmarkGetNewReferenceAsync(token, deviceId, live);
+        }
+
         public void BookmarkDelete(string token, System.Guid bookmarkId)
         {
             base.Channel.BookmarkDelete(token, bookmarkId);
+        }
+
+        /// <summary>
+        /// The returned Task has no result. It has to be awaited all the same, because that is the
+        /// only place where a failed delete becomes visible.
+        /// </summary>
+        public async System.Threading.Tasks.Task BookmarkDeleteAsync(string token, System.Guid bookmarkId)
+        {
+            // The request cannot be cancelled from here. A caller that stops waiting does not stop
+            // the server from deleting the bookmark.
+            await base.Channel.BookmarkDeleteAsync(token, bookmarkId);
         }
 
         public Bookmark BookmarkCreate(string token, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description)
@@ -435,6 +492,19 @@
             // timeEnd in the timeBegin position reaches the server as a bookmark that begins at
             // the end time.
             return base.Channel.BookmarkCreate(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
+        }
+
+        /// <summary>
+        /// The channel yields Task&lt;Bookmark&gt; and this method returns Task&lt;IBookmark&gt;,
+        /// in line with the asynchronous searches. Task is not covariant, so the result is awaited
+        /// and converted by reference; no new object is created and a null reply stays null.
+        /// </summary>
+        public async System.Threading.Tasks.Task<VideoOS.Platform.SDK.Interface.IBookmark> BookmarkCreateAsync(string token, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description)
+        {
+            // The arguments are forwarded positionally exactly as in BookmarkCreate. The await
+            // carries no ConfigureAwait call, so it resumes on the caller's synchronization
+            // context if one exists.
+            return await base.Channel.BookmarkCreateAsync(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
         }
 
         public Bookmark[] BookmarkSearchTime(string token, System.DateTime time, TimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.MediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
@@ -478,11 +548,25 @@
             return base.Channel.BookmarkGet(token, bookmarkId);
         }
 
+        public async System.Threading.Tasks.Task<VideoOS.Platform.SDK.Interface.IBookmark> BookmarkGetAsync(string token, System.Guid bookmarkId)
+        {
+            // This completes with the same Bookmark instance the channel produced, exposed as
+            // IBookmark, or with null if the service returned null.
+            return await base.Channel.BookmarkGetAsync(token, bookmarkId);
+        }
+
         public Bookmark BookmarkUpdate(string token, System.Guid bookmarkId, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description)
         {
             // bookmarkId comes before deviceId, and both are Guids, so swapped arguments compile.
             // The server would then receive the device id as the bookmark to update.
             return base.Channel.BookmarkUpdate(token, bookmarkId, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
+        }
+
+        public async System.Threading.Tasks.Task<VideoOS.Platform.SDK.Interface.IBookmark> BookmarkUpdateAsync(string token, System.Guid bookmarkId, System.Guid deviceId, System.DateTime timeBegin, System.DateTime timeTrigged, System.DateTime timeEnd, string reference, string header, string description)
+        {
+            // Two updates that are started without awaiting the first may overlap. The caller
+            // decides their order by awaiting one before it starts the next.
+            return await base.Channel.BookmarkUpdateAsync(token, bookmarkId, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
         }
 
         public Bookmark[] BookmarkSearchFromBookmark(string token, System.Guid fromBookmarkId, TimeDuration timeLimit, int countLimit, VideoOS.Platform.SDK.Interface.MediaDeviceType[] deviceTypes, System.Guid[] optDeviceIds, string[] optUsers, string optSearchStr)
